The temperature symbol data gives the heat sink temperature an upper limit and a digit count but no lower limit, and nothing tells a driver whether a value reported by the thermostat fits the declared limits. Make the lower limit of 0 available, and let callers ask whether a heat sink reading, at its declared precision, or a control value is within range. Existing limits and symbol names stay as they are.

The heat sink temperature has HeatsinkTemperatureMax at 100.0 and HeatsinkTemperatureDigits at 1, but no matching minimum. TemperatureDevice creates the heat sink property with a literal 0.0 as its lower bound, so half of the range lives outside the class that is meant to hold it. Any code that wants to test a reading before passing it on has to repeat that zero and write its own comparison, and the two can drift apart. The control value is better off, since ControlValueMin and ControlValueMax both exist and TemperatureDevice uses both, but the comparison itself is still left to each caller.

I add HeatsinkTemperatureMin with the value 0.0, the bound already used for the property, and two questions that return a bool: IsHeatsinkTemperatureInRange and IsControlValueInRange. They belong next to the limits because they depend on nothing else. I considered returning a limited value instead, but turning a 120 degree heat sink into 100.0 would hide exactly the condition that someone needs to know about. A plain yes or no leaves it to the caller whether to report, ignore or abort.

The heat sink check has to respect the declared precision. If a caller compares the raw reading with HeatsinkTemperatureMax today, 100.04 counts as too high, although at one digit it is 100.0. With the new check 100.04 rounds to 100.0 and is accepted, while 100.06 rounds to 100.1 and is refused. The same holds at the bottom: -0.04 rounds to zero and fits, -0.06 becomes -0.1 and does not. I round midpoints away from zero, the usual expectation for a displayed temperature; whether the driver framework rounds the same way still has to be checked, but it only matters for readings exactly halfway between two steps.

A reading that is not a number stays so after rounding, and both comparisons with it are false, so the check refuses it without a special branch. Infinite readings fail one of the two bounds. The control value is an int, so it needs no rounding, and both of its limits count as inside. I write System.Math in full because that is the only place where the namespace is needed.

Nothing that exists changes its value or name, so the property creation in TemperatureDevice behaves as before. That code can later use the new minimum in place of its literal, but the result would be identical, so it need not happen now. Tests should pin down 0.0 and 100.0 as accepted, the four readings just around the limits, and NaN as refused. For the control value they should cover ControlValueMin and ControlValueMax themselves and the integers one step outside each.

@@ -11,6 +11,8 @@
     public static readonly int ReadyTempDeltaDigits = 1;
     /// <summary>The maximum allowed value for the heat sink temperature.</summary>
     public static readonly double HeatsinkTemperatureMax = 100.0;
+    /// <summary>The minimum allowed value for the heat sink temperature.</summary>
+    public static readonly double HeatsinkTemperatureMin = 0.0;
     /// <summary>The digits for the heat sink temperature.</summary>
     public static readonly int HeatsinkTemperatureDigits = 1;
     /// <summary>The minimum allowed value for the manual override control value.</summary>
@@ -44,5 +46,28 @@
     public static readonly string TECRearFanControl = "TECRearFanControl";
     /// <summary>The Door Switch Sensor symbol name.</summary>
     public static readonly string DoorSwitchSensor = "DoorSwitchSensor";
+
+    /// <summary>
+    /// Checks whether a heat sink temperature reading is within the allowed range.
+    /// The reading is rounded to <see cref="HeatsinkTemperatureDigits"/> before it is compared.
+    /// </summary>
+    /// <param name="temperature">The heat sink temperature reading.</param>
+    /// <returns>True if the rounded reading is within the limits, false otherwise or if it is not a number.</returns>
+    public static bool IsHeatsinkTemperatureInRange(double temperature)
+    {
+      var rounded = System.Math.Round(temperature, HeatsinkTemperatureDigits, System.MidpointRounding.AwayFromZero);
+      return rounded >= HeatsinkTemperatureMin && rounded <= HeatsinkTemperatureMax;
+    }
+
+    /// <summary>
+    /// Checks whether a control value is within the allowed range.
+    /// Both limits belong to the range.
+    /// </summary>
+    /// <param name="controlValue">The control value.</param>
+    /// <returns>True if the control value is within the limits, false otherwise.</returns>
+    public static bool IsControlValueInRange(int controlValue)
+    {
+      return controlValue >= ControlValueMin && controlValue <= ControlValueMax;
+    }
   }
 }
